Chapter and story records can say how many next branches their conditions hold, but not what those branches are. Code that needs the friendliness range or target of each branch has to split the raw conditions string again itself. Let both records hand out their real branches as parsed numbers, in written order, skipping the all-zero entry as the count does. Existing counts must stay the same.

GetNextCount in both ChapterInfo and StoryInfo already does nearly all the work this needs. It splits conditions on '|', splits each entry on '/', parses begin, end and nextId, and skips the entry where all three are zero. Then it keeps only the raw text of the surviving entries and returns how many there are. The parsed numbers are thrown away at the moment they would be useful. The scenario result model shows the cost: it asks GetNextCount first and then splits conditions on '|' by itself, for stories and for chapters alike, so knowledge of the format leaks out of the records that own it.

I want each record to offer the branches as a list of three-number arrays holding begin, end and nextId, and I call that NextList. The loop inside GetNextCount is the right body for it, with the array collected in place of the string. GetNextCount then becomes the length of that list. Writing a second loop beside the existing one would be possible, but the rule for what counts as a branch would then live twice in each class, and the count could drift from the list. A small dedicated type for a branch would read a little better at the call site, yet plain int arrays are enough for three numbers with a documented order.

Take conditions of 0/49/2|50/100/3. Today the only answer is 2. With the list, a caller gets {0, 49, 2} and {50, 100, 3}, and GetNextCount still gives 2. For 0/0/0 the count is 0 today; the list is empty and the count remains 0. An entry such as 0/0/5 is not all zero, so it is counted now and appears as {0, 0, 5}. A begin and end of zero stand for no condition there, which the comment on the list should state so that nobody reads it as a range covering only zero.

One trap is position. For 0/0/0|0/100/4 the list has a single element, {0, 100, 4}, at index 0, while a hand split of the string has that entry at index 1. Code that moves over to the list must not carry old split indexes along unchecked. That does not affect anyone today, because conditions stays a public string and nothing that reads it has to move. Malformed entries behave as before too: all three numbers are parsed before the zero check, so 0/49 still throws at the missing third part, from the list and from the count.

A test should build one ChapterInfo and one StoryInfo with the two-branch string and check the values and order of both elements, then check that 0/0/0 gives an empty list and that 0/0/0|0/100/4 gives only the second entry. Each case should also compare GetNextCount with the expected number, since keeping that result steady is the main promise to present callers.

@@ -167,24 +167,34 @@
 			return res;
 		}
 		
-		public int GetNextCount()
+		/// <summary>
+		/// 次のチャプターの分岐一覧
+		/// Each element is {begin, end, nextId}, in the order of conditions. A begin and end of
+		/// 0/0 means no condition.
+		/// </summary>
+		public List<int[]> NextList()
 		{
 			var cs = conditions.Split (new char[] { '|' });
-			var count = new List<string>();
+			var res = new List<int[]>();
 			foreach (var c in cs) {
 				var n = c.Split (new char[] { '/' });
 				var begin = int.Parse(n[0]);
 				var end = int.Parse (n [1]);
 				var nextId = int.Parse (n [2]);
-				// Only the triple 0/0/0 is left out of the count, so 0/0/0 gives 0 and
-				// 0/49/2|50/100/3 gives 2. All three numbers are parsed, so a malformed entry
-				// throws.
+				// Only the triple 0/0/0 is left out, so 0/0/0 gives an empty list and
+				// 0/49/2|50/100/3 gives two elements. All three numbers are parsed, so a
+				// malformed entry throws.
 				if (begin != 0 || end != 0 || nextId != 0)
 				{
-					count.Add(c);
-				}
-			}
-			return count.Count;
+					res.Add(new int[]{begin, end, nextId});
+				}
+			}
+			return res;
+		}
+		
+		public int GetNextCount()
+		{
+			return NextList().Count;
 		}
 	}
 	
@@ -313,10 +323,15 @@
 			return res;
 		}
 
-		public int GetNextCount()
+		/// <summary>
+		/// 次のストーリーの分岐一覧
+		/// Each element is {begin, end, nextId}, in the order of conditions. A begin and end of
+		/// 0/0 means no condition, and the triple 0/0/0 is left out.
+		/// </summary>
+		public List<int[]> NextList()
 		{
 			var cs = conditions.Split (new char[] { '|' });
-			var count = new List<string>();
+			var res = new List<int[]>();
 			foreach (var c in cs) {
 				var n = c.Split (new char[] { '/' });
 				var begin = int.Parse(n[0]);
@@ -324,10 +339,15 @@
 				var nextId = int.Parse (n [2]);
 				if (begin != 0 || end != 0 || nextId != 0)
 				{
-					count.Add(c);
-				}
-			}
-			return count.Count;
+					res.Add(new int[]{begin, end, nextId});
+				}
+			}
+			return res;
+		}
+
+		public int GetNextCount()
+		{
+			return NextList().Count;
 		}
 	}
 
